When a player picks a source entry that leads to another hero, the popup swaps to that hero's sources in place and forgets what it showed before. The close button then dismisses the whole popup, so comparing sources means reopening it from scratch. Let whoever opens the popup ask, with an optional extra entry in the open arguments, for the close button to return to the previous hero first and close only from the starting one. Going round to a hero already visited must not pile up steps. Merging still closes outright, and popups opened as today behave as today.

The popup answers the question of where a hero or its fragments come from, and an entry with id -3 answers it with another hero. Picking such an entry reloads the view in place. That is convenient on the way in, but there is no way out again except leaving the popup, which is the gap I want to fill.

The cause is in how the reload is done. The branch assigns directly to `campaignList` and `heroContainer` and then calls `initData`. Those two fields are the only record of what is on screen, so the moment they are overwritten the earlier list and the earlier hero are gone. Nothing is wrong with the drawing itself; the state simply has no memory.

The close handler has no notion of depth either. `onClose` calls `close(null)` and then the close callback, whether the player is looking at the hero the popup was opened for or at one reached two entries later. To get back to the first list, the player has to trigger the popup again from wherever it came from.

Take a popup opened for the fragments of hero 101 with a list of two entries, the second being a -3 entry that leads to hero 205, whose item has forge reagents. Today, picking it sets the list to the fragment sources of 205 and the container to the fragment container of 205. Pressing close then closes the popup and runs the close callback. The list for 101 is not reachable any more.

With stepping back requested, the same pick first stores the pair for 101 and then shows 205. The first press on close takes the stored pair, puts it back into the two fields and calls `initData`, so 101 is on screen again with its two entries. No callback runs at that point. The second press finds nothing stored and goes on to `close(null)` and the callback, exactly once.

I store the list together with its container, because a view is only consistent as a pair. Storing just a hero id and rebuilding through `HeroHelper` and `HeroUtils` is the tempting alternative, since the branch already does that. But the first view is supplied by the opener through `open`, and its list need not equal what a rebuild would produce. Keeping the references returns precisely what the player saw.

The other choice is whether this becomes the behaviour for everyone. I prefer to make it optional. An opener may rely on one press of close ending the popup and producing the callback, and `HeroEvoMenuManager` keeps one of these popups in its `srcListPanel` field. A new sixth argument lets each opener decide, and the close button keeps its present meaning where nobody asks.

`open` takes a plain list of objects and reads slots by position. The existing slots have to be present, but the new one must not be required, so I check the count before touching index 5. A list of five entries gives `5 > 5`, which is false, so the flag is off and nothing beyond index 4 is read. A sixth entry that is null also means off. A sixth entry that is `true` turns it on. A value that is not a bool fails on the cast, just as it does for the merge flag.

Loops need care. Hero 101 can lead to 205, and 205 may well lead back to 101. If every pick only stacked another view, going round three times would leave six presses before the popup closes. So when the new view shows the same hero in the same container type as a stored one, I drop that stored view and everything after it. Going 101, 205, 101 leaves nothing stored, and a single press closes. Picking the hero already on screen likewise adds no step, because the current view is stored before the search and is then found itself.

The comparison uses both `type` and `Hero.HeroID`. A whole hero and the fragments of that hero are different views with different lists, so an id alone would wrongly treat them as one and throw away a step the player can see. One consequence remains: coming round to the opening hero shows the freshly built list, not the one the opener passed. For the same hero and type these are probably equal, and the freshly built list is what picking the entry shows today anyway.

Stepping back can reuse `initData` without special handling, since the in-place reload already depends on it to refresh everything from the two fields. A stored view also always has a non-empty list, because the player had to pick a row from it to leave it.

Merging stays an exit. `ForgeHeroDone` unbinds, closes the popup and runs the close callback, and I leave that order alone even when views are stored. After a merge a stored container could carry an outdated fragment count, and the opener probably uses the callback to refresh itself. The waiting indicator probably blocks input while the request runs. If it does not, a step back in that interval is harmless, because the notification still closes everything.

If the same instance is opened again with arguments, anything stored from the earlier use must not leak into it, so `open` clears the stored views when it reads the flag. With the flag off nothing is ever stored, which means `onClose` needs no second test: the attempt to step back reports that there is nothing to return to, and the existing path continues. The descriptive comment at the top of the file also has to mention the new argument and what close does with it.

A test should pin down the pair of behaviours side by side. With five arguments, a -3 pick followed by one close ends the popup with one callback. With `true` as the sixth, the same sequence leaves it open on the first hero, without a callback, and a second close ends it. I would add the round trip 101, 205, 101 closing on one press, a whole-hero view and a fragment view of one id counting as two steps, and a merge from a second-level view closing directly.

@@ -1,10 +1,11 @@
 /*
  * Shows where a hero or hero fragment can be obtained, with the hero's head icon, an owned count
  * or fragment progress, and an optional merge button. open reads two callbacks, a campaign list, a
- * HeroContainer and a merge flag. onInstantiated wires the buttons, and initData renders the view
- * from those fields. Picking an ordinary campaign closes the popup and hands that campaign to the
- * pick callback, while entries with id -3 reload the list in place. Merging sends a forge request
- * and waits for a HeroAdd notification, which then closes the popup.
+ * HeroContainer, a merge flag and an optional step-back flag. onInstantiated wires the buttons, and
+ * initData renders the view from those fields. Picking an ordinary campaign closes the popup and
+ * hands that campaign to the pick callback, while entries with id -3 reload the list in place. With
+ * the step-back flag set, the close button first returns to the views that such reloads replaced.
+ * Merging sends a forge request and waits for a HeroAdd notification, which then closes the popup.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,34 @@
 		/// </summary>
 		bool needMerge = false;
 		
+		/// <summary>
+		/// When true, the close button returns to the previous view, if there is one, before it
+		/// closes the popup.
+		/// </summary>
+		bool stepBack = false;
+		
+		/// <summary>
+		/// The views replaced by in-place reloads, oldest first. Stays empty unless stepBack is
+		/// true.
+		/// </summary>
+		List<SourceView> previousViews = new List<SourceView>();
+		
+		/// <summary>
+		/// What the popup shows at one time: a hero or hero fragment and the list of its sources.
+		/// </summary>
+		private class SourceView
+		{
+			public List<CampaignSource> campaignList;
+			public HeroContainer heroContainer;
+			
+			// A whole hero and the fragments of that hero count as different views.
+			public bool shows(HeroContainer other)
+			{
+				return heroContainer.type == other.type
+					&& heroContainer.Hero.HeroID == other.Hero.HeroID;
+			}
+		}
+		
 		void onOpenCompleted (GameObject go)
 		{	
 		}
@@ -89,6 +118,7 @@
 		{
 			WaitingManager.getInstance().StopConnecting();
 			COTK.ClientNotifier.Instance().Unbind<PopMainHeroFromListManager>(this);
+			// A merge closes the popup outright, even when there are previous views to return to.
 			close(null);
 			if(this.closeCallBack != null)
 			{
@@ -96,8 +126,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows another hero's sources in place. With stepBack set, the current view is kept so
+		/// that the close button can return to it.
+		/// </summary>
+		private void showView(List<CampaignSource> list, HeroContainer container)
+		{
+			if (stepBack)
+			{
+				SourceView current = new SourceView();
+				current.campaignList = campaignList;
+				current.heroContainer = heroContainer;
+				previousViews.Add(current);
+				
+				// Coming round to a view that is already kept drops it and everything after it,
+				// so loops between heroes do not pile up steps.
+				int same = previousViews.FindIndex(v => v.shows(container));
+				if (same >= 0)
+					previousViews.RemoveRange(same, previousViews.Count - same);
+			}
+			
+			campaignList = list;
+			heroContainer = container;
+			initData();
+		}
+		
+		/// <summary>
+		/// Returns to the view shown before the current one. Gives false when there is none.
+		/// </summary>
+		private bool showPreviousView()
+		{
+			if (previousViews.Count == 0)
+				return false;
+			
+			int last = previousViews.Count - 1;
+			SourceView view = previousViews[last];
+			previousViews.RemoveAt(last);
+			
+			campaignList = view.campaignList;
+			heroContainer = view.heroContainer;
+			initData();
+			return true;
+		}
+		
 		private void onClose(object arg)
 		{
+			// The close callback runs only when the popup really closes.
+			if (showPreviousView())
+				return;
+			
 			close(null);
 			if (this.closeCallBack != null) {
 				this.closeCallBack(null);	
@@ -130,19 +207,21 @@
 					// itemSource is used without a null check, so a matching item must exist. A
 					// hero with forge reagents switches to its fragment sources and fragment
 					// container; otherwise it shows the hero's campaign list.
+					List<CampaignSource> list;
+					HeroContainer container;
 					if (itemSource.ForgeReagentList.Count > 0)
 					{
-						campaignList = HeroHelper.GetHeroFragementFromStringList(heroID);
-						heroContainer = HeroUtils.convertToHeroFragmentContainer(heroID);
+						list = HeroHelper.GetHeroFragementFromStringList(heroID);
+						container = HeroUtils.convertToHeroFragmentContainer(heroID);
 					}
 					else
 					{
-						campaignList = HeroHelper.GetHeroFromCampaignList(heroID);
-						heroContainer = HeroUtils.convertToHeroContainer (heroID, 0, 0, null, 0);
+						list = HeroHelper.GetHeroFromCampaignList(heroID);
+						container = HeroUtils.convertToHeroContainer (heroID, 0, 0, null, 0);
 					}
 					
 					// Redraws in place. The popup stays open, and the reused head icon is updated.
-					initData();
+					showView(list, container);
 				}
 				
 				// Any other negative id is ignored without closing.
@@ -245,6 +324,10 @@
 				if (param[4] != null) {
 					needMerge = (bool) param[4];
 				}
+				// The sixth entry is optional. Without it, the close button always closes the
+				// popup.
+				stepBack = param.Count > 5 && param[5] != null && (bool) param[5];
+				previousViews.Clear();
 			}
 			
 			UIManager.getInstance().openUI(UI_PREFAB,
